Overlapping card registrations send the same cards to the server twice. A second call made before the first is answered still sees those cards as missing from the book, so their ids go out again and the cards are handed to the book again. A card that sits in two provides of one reward list is doubled too.

Each card should be requested and added once, while every caller still hears its own result. A call with nothing left to register should report success without a request. A book closed or replaced before the answer must not break the callback or gain duplicates.

The private Regist that takes a card list is where every registration ends up. It turns cardList into ids, reports success if the id list is null, and otherwise sends the ids. Only when the server answers does it set IsNewMark and call CardBook.AddSlot(cardList). Between those two moments nothing records that the cards are on their way, and that gap is the root of the problem.

Any check against the book made during the gap gives a stale answer. The book does not contain the card yet, so a second call passes the filter, sends the same id and, if it succeeds, hands the same card to AddSlot again. The inventory, message, attendance, game and tutorial controls all register cards on their own, so two calls close together are quite possible.

The second form of the fault needs no timing at all. The comment on the provide-list overload says that each provide is filtered only against the book, so a card present in two provides is included twice. Both copies then travel in one request and arrive in one AddSlot call.

Take a card with id 501 that the book lacks. Under the present lines, call A sends 501 and call B, made before the answer, sends 501 as well; two successes mean two AddSlot calls for it. Under the new lines, call A puts 501 into registingIds and call B finds the overlap and goes into waitingRegists. When A succeeds, the card becomes a slot, A's callback gets CODE_SUCCESS, and B runs again, finds nothing left to send and reports CODE_SUCCESS without a request.

The cheapest alternative is to filter only when the answer arrives, just before AddSlot. That keeps the book clean, but the id still reaches the server twice, and I don't know that the server accepts a repeat kindly. A rejected repeat would give the second caller a failure code for a card that is in fact registered. I do want that late filter, though as an addition and not as the whole answer.

Another option is to answer the second call with success at once, because its card is already on the way. That is a promise nobody can keep: if the first request fails, the second caller has been told something false. Waiting for the answer and then deciding afresh gives each caller a result that is true at the moment it is given.

I also consider a strict queue with one request at a time. It would be simple, but it would delay calls that have nothing to do with each other, and one slow request would hold up all of them. Holding back only the calls that share an id with an unanswered request leaves unrelated registrations as immediate as they are now.

Partial overlap needs a decision. Suppose A carries 501 and B carries 501 and 502. I let the whole of B wait instead of splitting it, because B has one callback and should get one code. If A succeeds, B comes back and sends only 502. If A fails, B sends both ids itself and reports whatever the server says to that request, so A's failure is not passed on to B.

For the duplicate inside one list I need to recognise equal cards, and two provides probably yield two separate Card objects, so comparing references is not enough. The id is what the server is told, so it is the right key. CardExtension.GetObjectIdList already gives ids for a list, so I ask it for a list of one card and keep the first card per id. It is a little roundabout, but it relies on nothing new about Card.

The same extraction runs once at the start of the private Regist and once more on success. The second run covers a book that has been replaced while the request was pending: a freshly fetched book may already contain the card. If no book is open by then, the present CardBook.AddSlot call throws after the mark is set and the callback never runs. With the new lines the slots are simply skipped and the callback still gets its code.

An empty id list also deserves care. Today only null counts as nothing to register, so if GetObjectIdList returns an empty list for an empty input, a request without ids goes out and its success raises the mark. A call that has waited will often end up empty, so I treat a count of zero like null: success, no request, and no mark for that call. The call that really registered the card has raised the mark already.

Order matters in the handler. The ids are released first, so that a callback which registers something again is judged by the book and not blocked by a request that is over. The caller's own callback runs next, and the waiting calls resume last, in the order they arrived. I resume only as many as were waiting at that point, because one of them may have to wait again behind another, and an open-ended loop would never finish.

There are two costs. A request that is never answered keeps its ids reserved, and later calls for those cards wait with it; the network layer probably always calls back, with a failure if need be, but that should be checked. A callback that throws also skips the resume step, so the waiting calls stay queued until the next answer. Both stay limited to calls that share cards. I use no lock, since the handlers probably run on the main thread like the rest.

Tests should pin the outcomes. Two registrations of one new card, started before either is answered, should both return the success code and raise GetCardCount by one. A list with the same card in two provides should also raise it by one. With a failing first request, the second should send its own and report its own result. Two calls with different cards should both go out at once, and closing the book before the answer should still bring the callback.

@@ -4,7 +4,8 @@
  * opens it only when the requested object id is the logged-in user's; Open then queues a load of
  * the local cache, which can raise the mark. The Regist overloads reduce reward lists, single
  * provides or single cards to cards not yet in the book, send their object ids to the server, and
- * on success add them as slots and set the mark. GetReward claims the book's current reward,
+ * on success add them as slots and set the mark; a call that shares a card with an unanswered
+ * request waits for that answer first. GetReward claims the book's current reward,
  * registers any cards in it, then advances the book and queues the rewards.
  */
 using Quaretra.Network.Command;
@@ -23,6 +24,16 @@
 
         public static CardBook CardBook { get; private set; }
 
+        /// <summary>
+        /// Object ids sent to the server by registrations that are not answered yet.
+        /// </summary>
+        static readonly HashSet<long> registingIds = new HashSet<long>();
+
+        /// <summary>
+        /// Registrations that share a card with an unanswered one, in order of arrival.
+        /// </summary>
+        static readonly Queue<Action> waitingRegists = new Queue<Action>();
+
         static bool isNewMark = false;
         /// <summary>
         /// The setter broadcasts even when the value does not change, so every assignment triggers
@@ -159,6 +170,36 @@
                 list.Add(card);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the first card of each object id that the book does not contain right now. With no
+        /// book open, only repeated ids are dropped. A null list gives an empty one.
+        /// </summary>
+        static List<Card> ExtractNewCards(List<Card> cardList)
+        {
+            List<Card> newCardList = new List<Card>();
+            if (cardList == null)
+            {
+                return newCardList;
+            }
+            CardBook cardBook = CardBook;
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                Card card = cardList[i];
+                if (cardBook != null && cardBook.IsContains(card))
+                {
+                    continue;
+                }
+                List<long> idList = CardExtension.GetObjectIdList(new List<Card> { card });
+                if (idList == null || idList.Count <= 0 || !ids.Add(idList[0]))
+                {
+                    continue;
+                }
+                newCardList.Add(card);
+            }
+            return newCardList;
         }
 
         /// <summary>
@@ -226,8 +267,7 @@
 
         /// <summary>
         /// A null or empty list reports success without a network call. Null entries and provides
-        /// with no new cards are skipped. Each provide is filtered only against the book, so a card
-        /// present in two provides is included twice.
+        /// with no new cards are skipped. A card present in two provides is registered once.
         /// </summary>
         public static void Regist(List<RecentProvide> provideList, Action<int> callback)
         {
@@ -292,14 +332,16 @@
         }
 
         /// <summary>
-        /// A null id list is treated as nothing to register and reported as success. On server
-        /// success, the mark is set and the same cardList is added as slots before the callback
-        /// gets CODE_SUCCESS; on failure, handle.code is passed on.
+        /// A null or empty id list is treated as nothing to register and reported as success. A
+        /// call that shares an id with an unanswered request waits and starts over after an answer.
+        /// On server success, the mark is set and the cards the book still lacks are added as slots
+        /// before the callback gets CODE_SUCCESS; on failure, handle.code is passed on.
         /// </summary>
         static void Regist(List<Card> cardList, Action<int> callback)
         {
-            List<long> list = CardExtension.GetObjectIdList(cardList);
-            if (list == null)
+            List<Card> newCardList = ExtractNewCards(cardList);
+            List<long> list = CardExtension.GetObjectIdList(newCardList);
+            if (list == null || list.Count <= 0)
             {
                 if (callback != null)
                 {
@@ -307,13 +349,26 @@
                 }
                 return;
             }
+            if (registingIds.Overlaps(list))
+            {
+                waitingRegists.Enqueue(() => Regist(newCardList, callback));
+                return;
+            }
+            registingIds.UnionWith(list);
+
             CardBookCommand.regist(
                 (Network.Client.NetworkHandler handle) =>
                 {
+                    registingIds.ExceptWith(list);
                     if (handle.isSucceed)
                     {
                         IsNewMark = true;
-                        CardBook.AddSlot(cardList);
+                        // The book may have been closed or replaced since the request was sent.
+                        CardBook cardBook = CardBook;
+                        if (cardBook != null)
+                        {
+                            cardBook.AddSlot(ExtractNewCards(newCardList));
+                        }
                         if (callback != null)
                         {
                             callback(Constant.CODE_SUCCESS);
@@ -323,8 +378,23 @@
                     {
                         callback(handle.code);
                     }
+                    ResumeRegists();
                 },
                 list);
+        }
+
+        /// <summary>
+        /// Starts over the registrations waiting at this moment. One that still shares a card with
+        /// an unanswered request queues itself again, so the count is taken before the loop.
+        /// </summary>
+        static void ResumeRegists()
+        {
+            int count = waitingRegists.Count;
+            for (int i = 0; i < count && waitingRegists.Count > 0; i++)
+            {
+                Action regist = waitingRegists.Dequeue();
+                regist();
+            }
         }
 
 
